The error-message test claims that a failed response produces exactly one alert, but its fake dialog service only records single-button alerts. A two-button confirmation, or either kind of action sheet, is answered silently and never recorded. If the helper showed a retry question or a sheet next to the error, or instead of a second plain alert, the test would still pass. The test should catch every prompt the helper raises and fail when anything besides the single expected alert reaches the user. That makes "exactly one alert" a checked fact rather than an assumption.

The test builds a `ResponseBase` from a status code and an optional backend message. It passes it to `MessageHelper.ShowErrorMessage` with a fake `IDialogService` and a fake `IMetricsService`. Then it asserts two things: `dialogs.Messages` equals a one-element array holding the expected text, and the tracked-exception count matches. The comment above the assertion says "Exactly one alert, with exactly this message."

The fake does not back that comment up. `Dialogs` adds to `Messages` only in the single-button `DisplayAlertAsync` overload. The two-button overload returns `Task.FromResult(true)` and records nothing. The string action-sheet overload returns the cancel button and records nothing. The button-array overload returns a completed task and records nothing. Only one of the four prompt kinds is observed.

Here is a concrete case. Take the 404 row with a null message. Suppose the helper showed the generic text as a plain alert and then asked "Try again?" with two buttons. Today `Messages` would hold only "Something went wrong, please try again" and the tracked count would be 1, so the test passes. The user, though, would see two prompts. The same holds for an action sheet offered after the alert. The assertion on `Messages` cannot fail there, because it never sees those prompts. It also cannot catch a helper that shows its text as a question instead of an alert when it also shows the expected alert elsewhere.

I want the fake to record every prompt and the test to require that no prompt beyond the expected alert appears. I keep `Messages` as it is, both its name and what it holds, so the existing equality assertion keeps its meaning. I add a `Questions` list for two-button alerts, recorded by message. I add a `Sheets` list for both action-sheet overloads, recorded by title, because those overloads have no message. The return values stay the same: the question still answers true and the string sheet still picks cancel. The helper's control flow under test is therefore unchanged, and only what the fake observes grows.

I considered one list for every prompt, compared against `new[] { shown }`. That would tie the expected alert's text to the other prompt kinds and make a failure harder to read. Separate lists say which kind of prompt slipped through. I also considered counting `ShowProgress` and `HideProgress` calls and requiring them to balance. Helpers that report errors often call `HideProgress` defensively without a matching show. That check could fail for behaviour that is perfectly fine, and it is not about prompts at all, so I leave progress alone.

The assertions become the existing `Messages` equality plus `Assert.Empty(dialogs.Questions)` and `Assert.Empty(dialogs.Sheets)`. The tracked-count assertion stays exactly as written, and no check is loosened. With the current helper, the 500 row with "Shipment not found." should still give `Messages` = ["Shipment not found."], both new lists empty, and zero tracked. That assumes the helper only shows the one plain alert, which the existing expectations already imply. In the hypothetical "Try again?" case above, `Questions` would hold "Try again?" and the new assertion fails, which is what I want.

One edge case is an action sheet with a null title. `List<string>` accepts null, so the sheet is still counted and `Assert.Empty` still fails. The sheet is not lost just because it has no title. The question overload may get a null message for the same reason, with the same outcome.

Four comments need to match the new behaviour. The file header says the fakes capture "the alert messages". It should say they capture every alert, question and action sheet. The summary on `Dialogs` says it records only single-button alerts, which becomes false. The theory's summary should state that the single alert is the only prompt in every row. The assertion comment gains "and no other prompt of any kind" so that it describes all three assertions beneath it.

@@ -1,8 +1,8 @@
 /*
  * Checks how MessageHelper.ShowErrorMessage turns a failed response into an alert and whether it
- * reports the failure. Small fakes capture the alert messages and the tracked exceptions, so the
- * test reads exactly what was shown and what was recorded. The cases cover a 500 response with and
- * without a backend message, and a 404 response without one.
+ * reports the failure. Small fakes capture every alert, question and action sheet, as well as the
+ * tracked exceptions, so the test reads exactly what was shown and what was recorded. The cases
+ * cover a 500 response with and without a backend message, and a 404 response without one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,22 @@
     public class MessageRuleTests
     {
         /// <summary>
-        /// Records only the messages of single-button alerts. Two-button alerts answer true, and
-        /// action sheets choose cancel.
+        /// Records every prompt: single-button alerts by message in Messages, two-button alerts by
+        /// message in Questions, and action sheets of either kind by title in Sheets. Two-button
+        /// alerts still answer true and action sheets still choose cancel, so recording a prompt
+        /// never changes what the helper does next.
         /// </summary>
         class Dialogs : IDialogService
         {
             public List<string> Messages = new List<string>();
+            public List<string> Questions = new List<string>();
+            public List<string> Sheets = new List<string>();
             public Task DisplayAlertAsync(string title, string message, string cancelButton = "OK") { Messages.Add(message); return Task.CompletedTask; }
-            public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton = "Cancel") => Task.FromResult(true);
+            public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton = "Cancel") { Questions.Add(message); return Task.FromResult(true); }
             public void ShowProgress(string message = "") { }
             public void HideProgress() { }
-            public Task<string> DisplayActionSheetAsync(string title, string cancelButton, string destroyButton, params string[] otherButtons) => Task.FromResult(cancelButton);
-            public Task DisplayActionSheetAsync(string title, params IActionSheetButton[] buttons) => Task.CompletedTask;
+            public Task<string> DisplayActionSheetAsync(string title, string cancelButton, string destroyButton, params string[] otherButtons) { Sheets.Add(title); return Task.FromResult(cancelButton); }
+            public Task DisplayActionSheetAsync(string title, params IActionSheetButton[] buttons) { Sheets.Add(title); return Task.CompletedTask; }
         }
 
         class Metrics : IMetricsService
@@ -45,7 +49,8 @@
         /// <summary>
         /// 500 with a backend message: that message is shown and nothing is tracked. 500 without a
         /// message: the server text is shown. 404 without a message: the generic text is shown and
-        /// one exception is tracked.
+        /// one exception is tracked. In every case that single alert is the only prompt: no
+        /// two-button question and no action sheet is raised.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.InternalServerError, "Shipment not found.", "Shipment not found.", 0)]
@@ -63,8 +68,10 @@
 
             await MessageHelper.ShowErrorMessage(response, dialogs, new ResourcesService(), metrics);
 
-            // Exactly one alert, with exactly this message.
+            // Exactly one alert, with exactly this message, and no other prompt of any kind.
             Assert.Equal(new[] { shown }, dialogs.Messages);
+            Assert.Empty(dialogs.Questions);
+            Assert.Empty(dialogs.Sheets);
             Assert.Equal(tracked, metrics.Tracked.Count);
         }
     }
